The results page shows misleading figures in several situations. When a request fails or returns no summary, the labels and subject list keep the previous exam's numbers under the new selection. Once an exam with ExamClass above 4 hides the division, position and total mark tabs, they stay hidden for every later exam. Quick picker changes can let a slow answer for an older selection overwrite a newer one. Picking year, term and exam out of order also starts doomed requests. The page should always show only the figures that belong to the current selection.

The page has two fetches. RefreshResultsSummary fills five labels from the first element of the summary response. RefreshResults stores the per-subject JSON under "student_results" and calls DisplayData, which filters it by Admno into resultsList. TxtTerm_SelectedIndexChanged runs them one after the other. Each fetch does its own connectivity check, shows the loading page, builds its URL straight from the three pickers and hides the loading page in its catch.

The first weakness is stale figures after a failure. If the summary request throws, returns an empty array (sdata[0] throws) or hits a null field, the catch only hides the loading page and may raise the "No Data Available" alert. It never touches txtTotalmarks, txtTotalPoints, txtDivision, txtPopulation or txtPosition. Say the user views term 1 with a total mark of 512, then picks term 2 and the server has nothing. The alert appears, but the labels still read 512 under the term 2 selection. The per-subject side is the same: a failed GetStringAsync leaves resultsList.ItemsSource bound to the previous rows.

The second weakness is the tab visibility. The summary sets tab_division, tab_position and tab_totalmark to false when ExamClass is above 4, and nothing sets them true again. Choose an exam with ExamClass 5, then one with ExamClass 3, and the three tabs stay hidden. The existing comment already says so. The fix is to derive visibility from the current answer every time: a bool that is true when ExamClass is 4 or less, assigned to all three tabs. ExamClass 5 gives false, as today. ExamClass 3 now gives true instead of leaving the earlier false in place.

The third weakness is ordering. The handler is async void, so every selection change starts its own pair of requests, and nothing ties a response to the selection that asked for it. If the term changes from 1 to 2 while the term 1 summary is still in flight, and the term 1 answer arrives last, it overwrites the term 2 labels. The stored "student_results" entry and the list can be overwritten the same way. The user then sees term 1 numbers with term 2 selected.

I considered building both URLs once in the handler and folding the two fetches under a single loading page and one connectivity check. That would tidy more, but it means re-indenting and rewriting both methods wholesale and changing the alert order. The problems above do not need it, so I keep each method's own show/hide and connectivity logic and its existing messages.

For ordering I use a plain counter field, _refreshVersion. The handler increments it and passes the new value to both fetches. After each GetStringAsync returns, the fetch compares its value with the field. If a newer refresh has started, it returns without touching labels, list, stored JSON or tabs. A cancellation token on HttpClient is the other option that suggests itself, but it needs cancellation-source bookkeeping and still has to tell a cancel apart from a real failure in the catch. The counter is simpler and gives the same answer to the one question that matters: is this still the latest request?

The loading page needs care on the stale path. If a stale fetch calls HideLoadingPage, it may hide the page the newer refresh just showed, since InitLoadingPage probably replaces the page the service holds. So stale responses, in both the success path and the catch, return without hiding and leave that to the current refresh. The page cannot get stuck. The latest refresh is never stale, it always reaches one of its HideLoadingPage calls, and it is the last one to show the page. The handler also checks the version between the two awaits. A refresh that went stale during its summary does not start its per-subject request at all, because the newer refresh fetches its own rows.

For the failure case I add a ClearSummary helper. It sets the five labels to "-", the same placeholder Admno starts with, and makes all three tabs visible again. The summary catch calls it when the response is still current, then raises the alert. This also covers a partial fill, where txtTotalmarks is set but a null Division throws: every label is reset, not just the ones after the throw. In RefreshResults the catch sets resultsList.ItemsSource to an empty List<ResultsModel> when current, so a failed fetch clears the list. I considered storing null under "student_results" and calling DisplayData, which maps null to "[]". But that would overwrite the stored entry on failure, and other code might rely on that entry, so I only clear the list on screen.

The handler gets a guard before the counter is bumped. Until year, term and exam are all selected, it returns. Today an incomplete selection makes both fetches throw on SelectedItem.ToString(). That flashes the loading page twice and, when offline, shows "No Internet Connection" twice for a request that could never be built. With the guard, nothing happens until the selection is complete. Because the guard comes before the increment, an incomplete selection never makes an in-flight complete refresh look stale, so that refresh still hides its loading page. The summary catch's own check on the three pickers becomes redundant, since the handler only calls the fetches with a complete selection. The version check takes its place, and its comment moves to the handler.

Callers are not affected. ChildrenList constructs the page with item.adm_no and item.fullnames, and the constructor is untouched. RefreshResults and RefreshResultsSummary are private, so adding an int parameter only changes calls inside this class. The query strings, including op=StudentResults, stay character for character, so the server side sees the same requests. The "student_results" entry is still written with the raw JSON on success.

Some changes are visible to the user. An incomplete selection no longer shows the loading page or the offline alert. A failed or empty summary now shows "-" in the labels and all tabs visible instead of the previous exam's figures. A failed per-subject fetch shows an empty list. Late answers for an abandoned selection are ignored. The alert texts, the order of summary before rows and the handler's outer catch stay as they are.

Several comments have to change with this. The RefreshResults comment about SelectedItem.ToString() throwing no longer holds, since the handler guards the selection. The sdata[0] comment should say the labels are cleared before the alert. The ExamClass comment saying nothing sets the tabs visible again becomes false. The field needs its own doc comment explaining what the counter protects.

A test should pin down three cases. ExamClass 5 followed by ExamClass 3 leaves the three tabs visible. A successful summary followed by an empty array leaves every label at "-" and shows one "No Data Available" alert. Two quick selection changes whose responses arrive in reverse order leave the labels and list from the second selection, with the loading page hidden at the end. A fourth case: with only year and term chosen, the handler makes no request and shows no alert.

@@ -27,6 +27,12 @@
         /// </summary>
         string Admno = "-";
         private HttpClient _client = new HttpClient();
+        /// <summary>
+        /// Bumped by every refresh. A response is applied only while the refresh that asked for it
+        /// is still the latest one, so a slow answer for an earlier selection cannot overwrite the
+        /// figures of the current one.
+        /// </summary>
+        private int _refreshVersion = 0;
         public StudentResults (string studNo, string stud_name)
 		{
             InitializeComponent();
@@ -45,7 +51,7 @@
 
         }
 
-        private async Task RefreshResults()
+        private async Task RefreshResults(int version)
         {
             // check if there is network
             if (CrossConnectivity.Current.IsConnected)
@@ -54,11 +60,13 @@
                 {
                     DependencyService.Get<ILoadingPageService>().InitLoadingPage(new LoadingIndicatorPage());
                     DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
-                    // If any picker has no selection, SelectedItem.ToString() throws, and the
-                    // catch below only hides the loading page.
+                    // The handler only refreshes once year, term and exam are all chosen.
                     var url = Libraries.MobileConfig.GetWebAddress() + String.Format("user_api.aspx?op=StudentResults&trm={0}&yr={1}&admno={2}&exID={3}", txtTerm.SelectedItem.ToString(), txtYear.SelectedItem.ToString(), Admno, txtExam.SelectedItem.ToString());
 
                     var json = await _client.GetStringAsync(url);
+                    // A newer refresh has started; it shows and hides its own loading page.
+                    if (version != _refreshVersion)
+                        return;
                     // DisplayData reads the results from this stored entry rather than taking them
                     // as a parameter.
                     App.Current.Properties["student_results"] = json;
@@ -67,7 +75,12 @@
                 }
                 catch (Exception ex)
                 {
+                    if (version != _refreshVersion)
+                        return;
                     DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    // A failed request empties the list instead of leaving the previous
+                    // selection's rows on screen.
+                    resultsList.ItemsSource = new List<ResultsModel>();
                 }
             }
             else
@@ -75,7 +88,7 @@
                 await DisplayAlert("Warning", "No Internet Connection", "OK");
             }
         }
-        private async Task RefreshResultsSummary()
+        private async Task RefreshResultsSummary(int version)
         {
             // check if there is network
             if (CrossConnectivity.Current.IsConnected)
@@ -88,8 +101,11 @@
                     var url = Libraries.MobileConfig.GetWebAddress() + String.Format("user_api.aspx?op=StudentSummaryResults&trm={0}&yr={1}&admno={2}&exID={3}", txtTerm.SelectedItem.ToString(), txtYear.SelectedItem.ToString(), Admno, txtExam.SelectedItem.ToString());
 
                     var json = await _client.GetStringAsync(url);
+                    // A newer refresh has started; it shows and hides its own loading page.
+                    if (version != _refreshVersion)
+                        return;
                     // Only the first element is used; an empty array throws on sdata[0], which
-                    // leads to the "No Data Available" alert below.
+                    // clears the labels and leads to the "No Data Available" alert below.
                     var sdata = JsonConvert.DeserializeObject<List<ResultsSummaryModel>>(json);
                     txtTotalmarks.Text = sdata[0].TotalMark.ToString();
                     txtTotalPoints.Text = sdata[0].TotalPoints.ToString();
@@ -98,28 +114,43 @@
                     txtPosition.Text = "Stream: " + sdata[0].StreamPosition.ToString() + ", Class: " + sdata[0].ClassPosition.ToString();
 
                     // For ExamClass above 4, the division, position and total mark tabs are
-                    // hidden, and nothing on this page sets them visible again.
-                    if (sdata[0].ExamClass > 4)
-                    {
-                        tab_division.IsVisible = false;
-                        tab_position.IsVisible = false;
-                        tab_totalmark.IsVisible = false;
-                    }
+                    // hidden; any other class shows them again, since the tabs would otherwise
+                    // carry over from the previous selection.
+                    bool showRanking = sdata[0].ExamClass <= 4;
+                    tab_division.IsVisible = showRanking;
+                    tab_position.IsVisible = showRanking;
+                    tab_totalmark.IsVisible = showRanking;
 
                     DependencyService.Get<ILoadingPageService>().HideLoadingPage();
                 }
                 catch (Exception ex)
                 {
+                    if (version != _refreshVersion)
+                        return;
                     DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                    // Until year, term and exam are all chosen there is nothing to ask for yet.
-                    if (txtYear.SelectedItem != null && txtTerm.SelectedItem != null && txtExam.SelectedItem != null)
-                        await DisplayAlert("Warning", "No Data Available", "OK");
+                    ClearSummary();
+                    await DisplayAlert("Warning", "No Data Available", "OK");
                 }
             }
             else
             {
                 await DisplayAlert("Warning", "No Internet Connection", "OK");
             }
+        }
+        /// <summary>
+        /// Resets the summary labels and shows every summary tab, so a failed refresh does not leave
+        /// the previous selection's figures on screen.
+        /// </summary>
+        void ClearSummary()
+        {
+            txtTotalmarks.Text = "-";
+            txtTotalPoints.Text = "-";
+            txtDivision.Text = "-";
+            txtPopulation.Text = "-";
+            txtPosition.Text = "-";
+            tab_division.IsVisible = true;
+            tab_position.IsVisible = true;
+            tab_totalmark.IsVisible = true;
         }
         void DisplayData()
         {
@@ -141,11 +172,19 @@
         }
         private async void TxtTerm_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Until year, term and exam are all chosen there is nothing to ask for yet.
+            if (txtYear.SelectedItem == null || txtTerm.SelectedItem == null || txtExam.SelectedItem == null)
+                return;
+            // Every refresh outdates the ones still in flight.
+            int version = ++_refreshVersion;
             try
             {
                 // The summary runs first, and each call shows and hides its own loading page.
-                await RefreshResultsSummary();
-                await RefreshResults();
+                await RefreshResultsSummary(version);
+                // A newer selection has taken over; its own refresh fetches the rows.
+                if (version != _refreshVersion)
+                    return;
+                await RefreshResults(version);
             }
             catch (Exception ex) {
                 await DisplayAlert("Warning", "No Data Available", "OK");
